The offline reward does not exist yet. The game saves the moment the player leaves on pause and on quit, and it calls the offline reward check when the main scene loads and when the app returns to the foreground. But that check does nothing, and the last login time is never written. The time spent away should turn into a reward amount that gameplay code can receive as soon as it is settled, or collect later. It should ignore short absences, be capped, never count the same absence twice, and survive a restart until it is collected.

The pieces for an offline reward are already in place. `OnApplicationPause(true)` and `OnApplicationQuit` both write `OffLineTime = GameTool.GetTime()`. The main-scene completion step in `LoadScene` and the resume branch of `OnApplicationPause` both call `CheckOffLineReward`. But `CheckOffLineReward` has an empty body. `LastLoginTime` has a private setter that nothing calls, so it always reads 0. The saved leave time therefore goes nowhere, and gameplay code has no way to learn how long the player was gone.

I want `CheckOffLineReward` to settle the time away into an amount of offline seconds that the rest of the game can use. The hard part is not the subtraction. The hard part is deciding when a saved `OffLineTime` is still unsettled. `OffLineTime` is written on every pause and on quit, and nothing clears it. If the check simply used now minus `OffLineTime`, a second resume without a new pause would count the same absence again. A `Pause(false)` that arrives on its own would do the same. Clearing `OffLineTime` after a check would also work, but I would rather not change what that key holds. Other code probably reads it, and a test compares `GameApp.OffLineTime` with `GameTool.GetTime()` after a pause.

`LastLoginTime` suits this job and is already unused. Each check stamps `LastLoginTime = now`. A later check counts `OffLineTime` only if it is strictly greater than `LastLoginTime`, which means it was written after the last settlement. On a fresh install both keys read 0, so `0 > 0` fails and the first launch gives nothing, which is right. An install that has a saved `OffLineTime` but has never written `LastLoginTime` gets its last gap counted once. That is also reasonable. I stamp `LastLoginTime` before doing anything else that could fail, so a listener that throws cannot leave the absence unsettled and let it be counted again.

For units, I am assuming `GameTool.GetTime()` returns seconds. The version time in this file is stored in whole seconds, and `GameTool` builds the current time with `ServerTime.AddSeconds(GameApp.GameTime - ...)`, so seconds is probably the common unit. This still has to be checked against `GameTool`. The two limits are written in seconds: a minimum of 60 and a cap of `8 * 60 * 60`, which is 28800. They are public constants, so a designer can see them and change them in one place.

Short absences give nothing. A quick app switch should not pay out, and the same test covers a device clock moved backwards: the difference is negative, which is below the minimum, so it is dropped. The single absence is capped at the maximum. The running total is capped at the same maximum, so an uncollected reward cannot grow without limit across many short trips.

For delivery, the existing `EventManager` route would need a new entry in `EventNames`, and that lives outside this class. It also passes `null` payloads everywhere here, so the amount would still need a separate home. Instead I add a static `System.Action<double>` event on `GameApp` that carries the seconds settled by this check. I also add a persisted pending total, stored through `PlayerPrefsTools` under a new key in the same style as `LastLoginTimeKey` and `OffLineTimeKey`, plus a static claim method that returns the total and resets it to zero. The event covers UI that is already listening. The stored total covers a listener that subscribes late, such as a main-scene panel created after the completion step, and a player who quits before collecting. The new key touches no existing saved data.

Example one: the player leaves at `GetTime() = 1000` and returns at 4600, with `LastLoginTime` at 500 from the previous check. Today, `OffLineTime` becomes 1000, the empty check runs, and nothing else happens. With the new lines, 1000 > 500, so `LastLoginTime` becomes 4600. The seconds are 3600, which is at least 60, so the pending total rises by 3600 and listeners receive 3600. A second resume at 4700 without a pause sees 1000 > 4600 fail and only moves `LastLoginTime` to 4700.

Example two: the player leaves at 1000 and comes back at 101000. The difference of 100000 is capped at 28800. If 20000 was already pending, the total becomes min(48800, 28800), which is 28800. A thirty-second trip, from 1000 to 1030, gives nothing and only stamps `LastLoginTime` at 1030.

The resume branch has a small oddity. Inside `if (!isStart)` it sets `isStart = false`, which cannot change anything there. The flag is cleared only by the main-scene completion step, and that is the point: on platforms where Unity sends `OnApplicationPause(false)` during start-up, the resume path must not settle before the first load does. I remove the dead assignment and rewrite the comment so it says why the guard exists. On first launch, the completion step calls `CheckOffLineReward` before `isStart = false`, so the settlement at load time still happens exactly once.

Ordering between the two callers also works out. The first launch settles the gap since the last quit or pause, and stamps `LastLoginTime`. Each later pause writes a newer `OffLineTime`, and the next resume settles it. Quitting after a pause writes `OffLineTime` again with a later value, so the next launch counts from the quit, not from the earlier pause. That avoids counting the stretch between the pause and the quit, when the app was not running the game.

Comments that the new behaviour makes incomplete need updating: the file header, which only says pause and quit save the offline time; the `LastLoginTime` note, which should say who writes it now; and the completion-step comment, which should describe the settlement more exactly than "checks the offline reward". `OnApplicationQuit` and the pause branch that saves stay exactly as they are, and so does the `EventManager` broadcast at the end of each lifecycle handler.

Callers are unaffected. `OffLineTime`, `GetVersionTime`, `SetVersionTime` and `GameTime` keep their signatures and values. The new members are additions only. No existing PlayerPrefs key changes meaning, and `OffLineTime` is never written anywhere new, so the existing pause assertion still holds.

A test should pin several things down. A pause followed by a resume at least 60 seconds later raises the pending total by the difference and fires the event once. A second resume without a pause adds nothing. A gap under 60 seconds, or a negative one, adds nothing but still moves `LastLoginTime`. Both the single-absence cap and the total cap hold at 28800. Claiming returns the total and leaves 0 behind, and that 0 persists. A test that fakes the resume must also get past `isStart`, probably by loading the main scene first, since the guard is deliberate.

@@ -3,7 +3,10 @@
  * root and camera. OnStartUp then restores the saved version time, sets a language, registers data
  * modules, initialises player and sound, starts a one-second clock and loads the main scene.
  * LoadScene shows LoadSceneUI, passes it the async load progress and runs a completion step. Pause
- * and quit save the offline time, and lifecycle changes are rebroadcast through EventManager.
+ * and quit save the offline time. Loading the main scene and coming back to the foreground settle
+ * the time spent away into a capped, persisted amount of pending offline seconds, which listeners
+ * receive through OnOffLineReward and can collect with ClaimOffLineReward. Lifecycle changes are
+ * rebroadcast through EventManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +38,8 @@
     public static double LastLoginTime
     {
         // Doubles are stored as strings through PlayerPrefsTools, and 0 is returned until a value
-        // has been written.
+        // has been written. CheckOffLineReward writes it each time it runs, after comparing it
+        // with OffLineTime.
         get { return PlayerPrefsTools.GetData("LastLoginTimeKey", 0d); }
         private set { PlayerPrefsTools.SetData("LastLoginTimeKey", value); }
     }
@@ -47,6 +51,42 @@
     {
         get { return PlayerPrefsTools.GetData("OffLineTimeKey", 0d); }
         private set { PlayerPrefsTools.SetData("OffLineTimeKey", value); }
+    }
+    #endregion
+
+    #region 离线奖励
+    /// <summary>
+    /// 计入离线奖励的最短离线秒数
+    /// </summary>
+    public const double MinOffLineSeconds = 60;
+    /// <summary>
+    /// 离线奖励最多累计的秒数
+    /// </summary>
+    public const double MaxOffLineSeconds = 8 * 60 * 60;
+
+    /// <summary>
+    /// 离线奖励结算时回调，参数为本次结算的离线秒数
+    /// </summary>
+    public static event System.Action<double> OnOffLineReward;
+
+    /// <summary>
+    /// 尚未领取的离线秒数
+    /// </summary>
+    public static double PendingOffLineSeconds
+    {
+        // Kept in PlayerPrefs so an uncollected reward survives quitting the game.
+        get { return PlayerPrefsTools.GetData("OffLinePendingKey", 0d); }
+        private set { PlayerPrefsTools.SetData("OffLinePendingKey", value); }
+    }
+
+    /// <summary>
+    /// 领取离线奖励，返回累计的离线秒数并清零
+    /// </summary>
+    public static double ClaimOffLineReward()
+    {
+        double seconds = PendingOffLineSeconds;
+        PendingOffLineSeconds = 0;
+        return seconds;
     }
     #endregion
 
@@ -181,8 +221,9 @@
     public void LoadScene(SceneType sceneType, System.Action<SceneType> OnLoadComplete = null,bool isReset=true)
     {
         // Completion step passed to LoadSceneUI.Init. It closes the loading screen, and for the
-        // main scene it sets game state to Ready, checks the offline reward, clears the
-        // first-launch flag and starts the BGM. It then clears the pending operation and calls the
+        // main scene it sets game state to Ready, settles the time spent away into the pending
+        // offline reward, clears the first-launch flag and starts the BGM. It then clears the
+        // pending operation and calls the
         // caller's callback.
         System.Action OnReadComplete = () =>
         {
@@ -235,6 +276,29 @@
     /// </summary>
     private void CheckOffLineReward()
     {
+        double now = GameTool.GetTime();
+        double leaveTime = OffLineTime;
+        // OffLineTime only counts when it was written after the last check, so one stretch away
+        // is never settled twice. LastLoginTime reads 0 until the first check has run.
+        bool hasLeft = leaveTime > LastLoginTime;
+        LastLoginTime = now;
+        if (!hasLeft)
+        {
+            return;
+        }
+
+        double seconds = now - leaveTime;
+        // Short absences and a clock set backwards give nothing.
+        if (seconds < MinOffLineSeconds)
+        {
+            return;
+        }
+        seconds = System.Math.Min(seconds, MaxOffLineSeconds);
+        PendingOffLineSeconds = System.Math.Min(PendingOffLineSeconds + seconds, MaxOffLineSeconds);
+        if (OnOffLineReward != null)
+        {
+            OnOffLineReward(seconds);
+        }
     }
 
     protected override void OnApplicationPause(bool pauseStatus)
@@ -246,11 +310,10 @@
         else
         {
 			// 切回到前台, 游戏检查离线奖励
+			// isStart stays true until the first main scene load has finished, so a resume that
+			// arrives during start-up is skipped and the load completion settles instead.
 			if (!isStart) 
 			{
-				// On resume the offline reward is rechecked only after the first main scene load
-				// has cleared isStart.
-				isStart = false;
 				CheckOffLineReward ();
 			}
 
